When one item fails on its way into the trash can, the whole trashing sequence stops there. The items behind it have already left the inventory but are never sent, and the can never gets to its closing step. Cleanup on reset is just as fragile. A single bad item should be reported and cleared away, while the rest are handled normally.

The routine takes every reserved item out of the inventory first, with RemoveAllReservedItemsBy, and only then walks them one by one, calling GoTowards on each. Nothing guards that call. If it throws for one item, the exception leaves the iterator, so no later item is sent and the wait on delayBeforeClose and whatever follows it never run. The player has lost those items from the inventory, yet they sit in trashingItems with nobody moving them. Reset has the same weakness: an exception from Destroy leaves the foreach, so later items are not destroyed and trashingItems.Clear() is not reached.

Take three items A, B and C, where GoTowards throws for B. Today A is sent, the routine ends at B, C is never sent, and both B and C stay in trashingItems. With the new lines A is sent, B is logged, destroyed and dropped from the list, C is sent after its own delayBetweenItem, and the routine goes on to the closing delay. A null entry takes the same path: Reset already tolerates one through the null-conditional call, while the loop would throw on it. If instead Destroy throws for B during Reset, today C survives and the list keeps its entries; afterwards C is destroyed as well and the list ends up empty.

I considered wrapping the whole routine in a try with a finally, but that would only restore state at the end and still abandon C. C# also does not allow a yield inside a try that has a catch. The GoTowards call itself contains no yield, so catching around that one call is legal and keeps the failure confined to the item that caused it. For the failed item I use Destroy rather than Dispose(false), because Dispose is what happens on arrival and this item never arrived; Reset already uses Destroy for such leftovers. Both places need the same guarded Destroy, so it belongs in one small private method.

Removing the failed item from trashingItems inside the loop is safe because the loop iterates a copy, and the comment on that copy should mention this second reason. I leave the arrival callback as it is: if Dispose throws there, the entry stays in the list and Reset still gets a chance to destroy it. One case remains to be checked: if GoTowards starts its movement and then throws, the callback may still fire later on a destroyed item. The Remove in it would be harmless, but whether Dispose is depends on the item.

The failures must not become silent, so each is written with Debug.LogError, including the exception and this object as context. A test should use three fake items with the middle one throwing from GoTowards, and check that the third is still sent, that the middle one is destroyed once, and that the routine runs to its end. A second should make one Destroy throw during Reset and check that the others are destroyed anyway.

@@ -79,10 +79,26 @@
 			// Occurring when another level is played after the current, then re-played
 			foreach (var trashingItem in trashingItems)
 			{
-				trashingItem?.Destroy();
+				DestroyItem(trashingItem);
 			}
 			
 			trashingItems.Clear();
+		}
+
+		/// <summary>
+		/// Destroys an item that did not reach the can. A failure is logged rather than thrown, so
+		/// the remaining items are still handled.
+		/// </summary>
+		private void DestroyItem(IConsumableItem item)
+		{
+			try
+			{
+				item?.Destroy();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError($"Could not destroy an item left over from trashing: {exception}", this);
+			}
 		}
 
 		public void TrashItems()
@@ -105,19 +121,30 @@
 			trashingItems = inventoryService.GetAllReservedItems(this);
 			inventoryService.RemoveAllReservedItemsBy(this);
 
-			// A copy is iterated because arrival callbacks remove entries from trashingItems
-			// during the yields.
+			// A copy is iterated because arrival callbacks and failed sends remove entries from
+			// trashingItems while the loop is running.
 			foreach (var item in new List<IConsumableItem>(trashingItems))
 			{
 				yield return new WaitForSeconds(delayBetweenItem);
 				// The closure captures this local, so each callback disposes and removes its own
 				// item.
 				var reference = item;
-				reference.GoTowards(transform, TweenDestinationType.Undefined, "INVENTORY_TO_TRASH", () =>
+				try
 				{
-					reference.Dispose(false);
+					reference.GoTowards(transform, TweenDestinationType.Undefined, "INVENTORY_TO_TRASH", () =>
+					{
+						reference.Dispose(false);
+						trashingItems.Remove(reference);
+					});
+				}
+				catch (System.Exception exception)
+				{
+					// The item has already left the inventory, so it is cleared away here and the
+					// routine carries on with the next one.
+					Debug.LogError($"Could not send an item to the trash can, destroying it instead: {exception}", this);
+					DestroyItem(reference);
 					trashingItems.Remove(reference);
-				});
+				}
 			}
 
 			yield return new WaitForSeconds(delayBeforeClose);
